When reading the launcher config, the rule that an absent value or one of the wrong JSON type counts as not given is written out separately for sections, strings, booleans and the mirrors list. State it once, so the readings cannot drift apart, with identical parsing results.

The parser tolerates a config with holes in it: a key that is absent, or whose value (`schema` aside) has an unexpected JSON type, is treated as if nobody had written it. That rule has no single home. `Section`, `Str` and `Bool` each declare an `object v`, call `TryGetValue` and test the type, and the `mirrors` lookup does the same inline. `Str` even phrases it differently, with `as string` instead of a type pattern. All four agree today, but only because each repeats the test correctly; whoever adds another kind of value has to copy it again.

I want one generic lookup, `Get<T>`, that takes the dictionary, the key and a fallback, and returns the value only when it is present and really is a `T`. `Section` passes an empty dictionary as its fallback, `Str` passes null, `Bool` hands on the fallback it was given, and the mirrors loop runs over an empty array when there is nothing usable. I keep the three named helpers rather than calling the generic one everywhere, because their names read well where they are used and their comments explain what each fallback means.

The types need some care. The lookup must not convert anything: with `"ignorePin": "true"`, the present `Bool` sees a string, fails `v is bool` and returns the fallback, and `Get<bool>` does exactly the same. With `"mirrors": "a"`, the present condition fails on `object[]` and nothing is added; under the new lines the loop gets the empty array and adds nothing either. An explicit JSON null matches no type pattern, so it yields the fallback in every case, which for `Str` is still null.

The one small cost is that `Section` builds its empty dictionary even when the section exists, which is negligible for a handful of lookups. Callers such as the CLI, which reads `Game.LangIni` from the embedded config, should notice nothing. A test should pin down an absent key, a null and a wrongly typed value for a section, a string, a boolean and the mirrors list.

@@ -210,8 +210,8 @@
             var patch = Section(root, "patch");
             // Only non-blank strings are added to the mirrors, trimmed. Anything else in the array
             // is skipped.
-            if (patch.TryGetValue("mirrors", out v) && v is object[] mirrors)
-                foreach (object m in mirrors) if (m is string s && s.Trim().Length > 0) c.Patch.Mirrors.Add(s.Trim());
+            foreach (object m in Get(patch, "mirrors", new object[0]))
+                if (m is string s && s.Trim().Length > 0) c.Patch.Mirrors.Add(s.Trim());
             foreach (var kv in Section(patch, "channels")) if (kv.Value is string ch) c.Patch.Channels[kv.Key] = ch;
             c.Patch.ManifestSig = Bool(patch, "manifestSig", c.Patch.ManifestSig);
             c.Patch.IgnorePin = Bool(patch, "ignorePin", c.Patch.IgnorePin);
@@ -238,27 +238,30 @@
             return c;
         }
 
+        /// <summary>El valor de la clave si está y es de tipo T, sin convertir nada; si no, fallback.</summary>
+        private static T Get<T>(Dictionary<string, object> d, string key, T fallback)
+        {
+            return d.TryGetValue(key, out object v) && v is T value ? value : fallback;
+        }
+
         private static Dictionary<string, object> Section(Dictionary<string, object> parent, string key)
         {
-            object v;
             // A missing section, or one that is not an object, becomes an empty dictionary, so
             // later lookups fall back to their defaults and never hit null.
-            return parent.TryGetValue(key, out v) && v is Dictionary<string, object> d ? d : new Dictionary<string, object>();
+            return Get(parent, key, new Dictionary<string, object>());
         }
 
         private static string Str(Dictionary<string, object> d, string key)
         {
-            object v;
             // A value of another JSON type, such as a number, is read as null, so the caller keeps
             // its default.
-            return d.TryGetValue(key, out v) ? v as string : null;
+            return Get<string>(d, key, null);
         }
 
         private static bool Bool(Dictionary<string, object> d, string key, bool fallback)
         {
-            object v;
             // Only a JSON true or false is accepted; a string such as "true" keeps the fallback.
-            return d.TryGetValue(key, out v) && v is bool b ? b : fallback;
+            return Get(d, key, fallback);
         }
     }
 }
